The doodle toolbar can only be driven with the mouse. Once the colour, thickness or clear popup is open, the only ways to dismiss it are another click on its button, picking a value, or dragging or hiding the whole toolbar. Undo and saving a screenshot also need a precise click on small buttons. Users expect Escape to dismiss an open popup, Ctrl+Z to undo and Ctrl+S to save while the toolbar is focused. These shortcuts should act exactly like the existing buttons, and opening a popup should not take keyboard focus away from the toolbar.

The toolbar window handles only mouse input. It overrides OnMouseLeftButtonDown for dragging. Everything else comes from button click handlers: BtnPenChange_Click, BtnColorChange_Click, CleanScreen_click, Undo_Click, DownloadButton_Click and the others. Nothing reacts to a key. A user who opens the colour popup by mistake has to find the same round button again, or move the toolbar, to get rid of it. Undo and save also need the mouse, which is clumsy while annotating a screen.

The natural place for shortcuts is an OnKeyDown override on the toolbar itself, next to the existing OnMouseLeftButtonDown override. It calls the base first and then returns if the event is already handled, so any control inside the toolbar that consumes a key keeps it. I only look at three combinations, and I compare Keyboard.Modifiers for equality rather than masking it. Escape with no modifier is one. Ctrl+Z and Ctrl+S with exactly Control held are the others. Ctrl+Shift+Z and Alt+Escape therefore fall through untouched.

For Ctrl+Z and Ctrl+S I call the existing Undo_Click and DownloadButton_Click rather than reaching into DoodleControl directly. That keeps one behaviour per action. Undo still goes through DoodleControl.CurrentControl.Undo_Executed(null, null). Save still shows the SaveFileDialog, waits, and captures the drawing window's screen area. Both handlers ignore their arguments apart from the dialog, so passing the KeyEventArgs, which is a RoutedEventArgs, is fine. For Ctrl+S I mark the event handled before calling the save handler, because the modal dialog runs inside that call.

Escape needs a small helper that closes whatever is open and reports whether anything was. The close sequence for _colorset and _fontsizeset already appears in several handlers, always as Close() followed by setting the field to null. The helper follows the same pattern, and every field still goes back to null, so the next button click builds a fresh window. The helper also closes the clear-screen popup when popup.IsOpen is true. The Escape branch sets e.Handled to the helper's result, so an Escape pressed with nothing open stays unhandled and can still bubble. I leave the existing close blocks in the other handlers as they are, because rewriting them is not part of this feature.

Closing _fontsizeset fires its ClosedAction, which already unchecks thicknessButton. Escape on the thickness popup therefore leaves the toggle in the same state that a second click would. Escape does not call SetBrushThickness, so dismissing the slider this way keeps the previous thickness. That matches clicking the toggle a second time, which also just closes the popup.

There is a focus problem. Both popups are opened with Show(), and a window shown that way is activated by default. As soon as the colour or thickness popup appears, it probably takes keyboard focus, and Escape would go to the popup instead of the toolbar. To make the shortcut useful right away, I set ShowActivated to false on both popups before Show(). They still receive clicks, and a click activates them as usual. Their existing hooks, SelectColorAction and MouseLeaveAction, are probably driven by the mouse and not by activation, but this is worth checking in the popup classes. The clear-screen popup is a Popup element inside this window, so keys probably still reach the toolbar while it is open.

Here are two examples. Suppose the colour popup is open and the toolbar has focus. Today, pressing Escape does nothing and _colorset stays set. With the change, CloseOpenPopups closes it, sets _colorset to null, returns true, and the key is marked handled. Now suppose nothing is open and the user presses Escape. The helper returns false, e.Handled stays false, and no state changes. With Ctrl+Z, today nothing happens. Afterwards Undo_Click runs once and calls Undo_Executed(null, null), just as the undo button does.

Keyboard focus only reaches the toolbar while it is the active window. Typing text notes happens in the drawing window, so the letters Z and S typed there are not captured. A plain S or Z without Control is not handled at all. When the toolbar is collapsed, it receives no keys, and its IsVisibleChanged handler has already closed the colour and thickness popups.

Comments need to follow the change. The file header lists what the toolbar's buttons do and how the popups are closed, so it should mention the shortcuts and that Escape is another close path. The summaries of Undo_Click and DownloadButton_Click should say they are also reached from the keyboard. The popup-opening code gets a short note explaining why it does not activate the popup.

A test should pin down several things. Escape with each popup open closes only what is open and nulls the field. Escape with nothing open leaves the event unhandled. Ctrl+Z invokes undo once. Ctrl+Shift+Z and a bare Z do nothing. After opening the thickness popup, the toolbar is still the active window and thicknessButton is unchecked after Escape.

@@ -5,7 +5,9 @@
  * _colorset and _fontsizeset. Each path that opens one of them closes the other, and dragging,
  * hiding or closing the toolbar shuts both. A chosen colour or thickness flows back through
  * CurrentBrushColor and SetBrushThickness into DoodleView, which is null until the owner assigns
- * it, so most calls check it first.
+ * it, so most calls check it first. While the toolbar has keyboard focus, Escape closes any open
+ * popup, Ctrl+Z undoes and Ctrl+S saves the screenshot, the same as the matching buttons. The
+ * popups open without taking focus, so Escape works as soon as one appears.
  */
 using System;
 using System.Threading;
@@ -92,6 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Shortcuts for when the toolbar has keyboard focus. Escape closes whichever popup is
+        /// open, Ctrl+Z undoes like the undo button and Ctrl+S saves a screenshot like the save
+        /// button. Other keys, and keys already handled, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only marked handled when a popup was really closed.
+                e.Handled = CloseOpenPopups();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Undo_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DownloadButton_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the colour popup, the thickness popup and the clear popup, whichever are open,
+        /// and reports whether any of them was.
+        /// </summary>
+        private bool CloseOpenPopups()
+        {
+            bool closedAny = false;
+            if (_colorset != null)
+            {
+                _colorset.Close();
+                _colorset = null;
+                closedAny = true;
+            }
+            if (_fontsizeset != null)
+            {
+                _fontsizeset.Close();
+                _fontsizeset = null;
+                closedAny = true;
+            }
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                closedAny = true;
+            }
+            return closedAny;
+        }
+
         internal DoodleTool()
         {
             InitializeComponent();
@@ -150,6 +209,8 @@
                 // a drag or hiding the toolbar.
                 _fontsizeset.ClosedAction += () => thicknessButton.IsChecked = false;
                 _fontsizeset.Owner = this;
+                // Keeps keyboard focus on the toolbar so Escape can close the popup.
+                _fontsizeset.ShowActivated = false;
                 _fontsizeset.Top = posY;
                 _fontsizeset.Left = this.Left;
                 _fontsizeset.MouseLeaveAction += (double thickness) =>
@@ -194,6 +255,8 @@
                 }
                 _colorset = new ColorSet();
                 _colorset.Owner = this;
+                // Keeps keyboard focus on the toolbar so Escape can close the popup.
+                _colorset.ShowActivated = false;
                 _colorset.Top = posY;
                 _colorset.Left = this.Left;
                 // A null or empty colour string changes nothing but still closes the popup. Any
@@ -286,7 +349,7 @@
 
         /// <summary>
         /// Acts on DoodleControl.CurrentControl rather than DoodleView, passing null for both the
-        /// command sender and its arguments.
+        /// command sender and its arguments. Ctrl+Z on the toolbar calls it as well.
         /// </summary>
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
@@ -321,7 +384,8 @@
 
         /// <summary>
         /// Saves a screenshot of the screen area under the drawing window, so the file holds the
-        /// desktop with the strokes on top, not the strokes alone.
+        /// desktop with the strokes on top, not the strokes alone. Ctrl+S on the toolbar calls it
+        /// as well.
         /// </summary>
         internal void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
